With ShowPrice on, the payment list puts an amount after every condition, so a condition that costs nothing extra reads "(0.00 EUR)". Shops should be able to choose a friendlier display. An element property HideZeroPrice should leave the amount out for such conditions. A property ZeroPriceText should show a translated text, such as "kostenlos", in its place. Elements that set neither must look as they do now.

When bDisplayPrice is true, the loop asks ShopFunctions.gbGetPaymentCost for the cost and then always appends a parenthesis with the number in two decimals and the currency unit. The number itself is never looked at. A condition named "Vorkasse" with cost 0 and unit EUR therefore becomes "Vorkasse&nbsp;(0.00&nbsp;EUR)". That is correct but noisy, and it hides what the customer wants to know, namely that this choice is free. The only setting for this is ShowPrice, which shows or hides the prices for the whole list.

I add two element properties beside ShowPrice, because that is where the display options are already read, each with a default. HideZeroPrice is a flag and ZeroPriceText is a string. A single text property would not do, since an empty text has to mean "not configured" and could not also mean "show nothing". If both are set, HideZeroPrice wins, as it is the more explicit request. Changing the zero display for everyone would be shorter, but it would alter existing shop pages unasked, so both stay off by default.

The text goes through Dictionary.gsTranslateUserLanguage, so one configured word can serve several languages, and it is then HTML-encoded as plain text. I do this once where the properties are read, not for each condition. A word without a dictionary entry probably comes back unchanged, which still has to be checked, as does whether the element's property editor needs to be told about the two new names.

The zero test has to agree with what the customer would see. A cost of 0.004 is shown with two decimals as 0.00, so a plain comparison with 0 would keep the very amount the option is meant to replace. I round to two places, with midpoints away from zero, before comparing. Then 0.004 counts as free, while 0.005 and 2.5 keep their amount. A negative cost such as -1.5, a discount, is not zero either and stays visible. One limit remains: the result of gbGetPaymentCost is ignored today, so a failed calculation probably leaves the cost at 0 and is displayed as such. With ZeroPriceText it would then read as free, so a shop should set that text only when its costs are maintained.

With cost 0 and ZeroPriceText "kostenlos", the example becomes "Vorkasse&nbsp;(kostenlos)"; with HideZeroPrice it is just "Vorkasse"; with neither it is still "Vorkasse&nbsp;(0.00&nbsp;EUR)". A cost of 2.5 gives "(2.50&nbsp;EUR)" after the name under every setting. A test should pin down these four cases, the precedence when both properties are set, and the 0.004 and 0.005 boundary. It should also confirm that with ShowPrice off neither property has any effect, since the whole decision sits inside the bDisplayPrice block.

@@ -68,6 +68,14 @@
                 bShowBankAccountOwner = oProps.get_bProp("BankAccountOwner", false);
                 bDisplayPrice = oProps.get_bProp("ShowPrice", false);
 
+                // Display of conditions without extra cost; both properties only matter together
+                // with ShowPrice. HideZeroPrice omits the amount, ZeroPriceText replaces it with a
+                // translated plain text. HideZeroPrice wins when both are set.
+                bool bHideZeroPrice = oProps.get_bProp("HideZeroPrice", false);
+                string sZeroPriceText = oProps.get_sProp("ZeroPriceText", "");
+                if (!string.IsNullOrEmpty(sZeroPriceText))
+                    sZeroPriceText = System.Net.WebUtility.HtmlEncode(Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, sZeroPriceText, moPortalInfo.sLanguage));
+
              
 				// Den Continue Button verstecken
 
@@ -226,9 +234,20 @@
                         dPaymentCost = 0;
                         decimal dSalesTax = 0;
                         ShopFunctions.gbGetPaymentCost(moPortalInfo, oShoppingCart, lPaymentCondition, ref dPaymentCost, ref dSalesTax);
-                        // Cost is formatted with two decimals, e.g. 2.5 with unit EUR gives
-                        // "2.50&nbsp;EUR" after the name.
-                        sName = sName + "&nbsp;(" + DataTypeFunctions.gsFormatNumber(dPaymentCost, 2) + "&nbsp;" + sCurrUnit + ")";
+                        // Rounded to the displayed precision, so a cost of 0.004 counts as zero.
+                        bool bZeroPrice = Math.Round(dPaymentCost, 2, MidpointRounding.AwayFromZero) == 0;
+                        if (!bZeroPrice || (!bHideZeroPrice && string.IsNullOrEmpty(sZeroPriceText)))
+                        {
+                            // Cost is formatted with two decimals, e.g. 2.5 with unit EUR gives
+                            // "2.50&nbsp;EUR" after the name.
+                            sName = sName + "&nbsp;(" + DataTypeFunctions.gsFormatNumber(dPaymentCost, 2) + "&nbsp;" + sCurrUnit + ")";
+                        }
+                        else if (!bHideZeroPrice)
+                        {
+                            // The configured text takes the place of the zero amount; with
+                            // HideZeroPrice the name stands alone.
+                            sName = sName + "&nbsp;(" + sZeroPriceText + ")";
+                        }
                     }
 
                     // Name and description are each wrapped in the portal's configured label tag.
